Delete-split changes are checked when they are validated, but applying one trusts the row found at that moment. If the sheet changes in between, for example because another applied change has already removed the split, we delete a row that is no longer in the account tree, or one that may no longer be deleted. Applying a delete should go by the state of the sheet at that time. If the split is gone or can't be deleted, leave the sheet alone and report the conflict on the merge item, with the same descriptions validation gives. Validation results must stay as they are.

The handler works in two steps. `ValidateChange` looks the row id up in `adaptiveSheet.AccountTree`, stores the node it finds in `mergeItem.Row`, and asks a controller whether that row can be deleted. `ApplyChange` then takes `mergeItem.Row` and hands it straight to `DeleteRow` on a modeled sheet or to `DeleteSplit` on the others. Nothing in the second step looks at the tree or repeats the permission question, so the deletion rests entirely on what was true when the item was validated.

That would be harmless if the two steps always ran back to back for one change at a time. The shape of the API suggests otherwise: validation returns merge items that carry a description and a conflict type, which is what one needs to present a whole set of changes before any is accepted. I know that one instance of this handler is registered for `Change.ChangeType.deleteSplit` in the sheet merger, so every delete for a sheet goes through the same object. Most likely several items are validated first and applied afterwards, though I still have to check the order there.

Take two delete changes that both carry the row id "42", validated while that split exists and is deletable. Under the present lines both items come back without a conflict and both hold the same node. Applying the first deletes the split. Applying the second calls `DeleteSplit` again with the same node, which by then should be out of the tree. What the controller does with a detached node is its own business, but this handler should not be asking for it, and nothing on the second item says that its row had gone.

With the new lines the first item behaves as before: the lookup for "42" finds the node, the permission check passes, and the row is deleted. For the second item the lookup runs again, and if the first deletion took the node out of the tree it returns null. The item then gets `Strings.InvalidChangeDescriptionRowNoLongerExists` and `ChangeConflictType.InvalidChange`, and the method returns before it reaches either controller. That is exactly what validation says today about a row id that is missing from the start.

The second way to go wrong is a row that still exists but has stopped being deletable. Suppose "57" passes `CanEditSplit` during validation and fails it by the time the item is applied. Today `DeleteSplit` is called regardless. Afterwards the item is marked with `Strings.InvalidChangeDescriptionLocationInvalid` and the split stays. An item that validation had already rejected is also stopped if it reaches `ApplyChange` while the reason for rejecting it still holds, whereas at present its row would simply be passed on.

The smallest remedy would be to look only at `ConflictType` inside `ApplyChange` and refuse invalid items. That does not help here, because in both examples the item is valid when it is stamped and goes stale later. Remembering the ids of deleted rows in the handler would catch the duplicate, but not a split that disappeared along with something else or through another kind of change. Asking the tree again covers all of these without any state to keep in step.

I would rather not write the lookup and the permission rule twice, since two copies would drift and the two steps could then disagree about the same row. So the whole check moves into one private method, `CheckRow`, which fills in `Row`, `Description` and `ConflictType` and returns whether the deletion may go ahead. `ValidateChange` calls it and ignores the result, because the answer is already on the item it returns. `ApplyChange` calls it and stops on false.

Within validation the order of events is preserved. A missing row still yields one item with the missing-row description and no `Row` assigned. A row that is found is still assigned before the permission question, so an undeletable row is present on the item next to its conflict. The choice between `CanDeleteRow` and `CanEditSplit` moves over unchanged, together with the remark explaining what the edit check means for split sheets.

On failure at apply time I considered throwing, but a split that somebody else's change has already removed is an ordinary outcome of merging, and an exception could abort the remaining changes. Returning silently would be the opposite mistake, as the caller could not tell a skipped delete from a completed one. Writing the conflict onto the item uses the channel that validation already uses. Whether the merger reads the item again after applying it probably needs a look, but the information is at least there.

Two details of the check deserve care. When the row has vanished by apply time, `mergeItem.Row` keeps the node found earlier, which leaves something to name the row by if the item is displayed. When the lookup returns a different node object for the same id, perhaps because the tree was rebuilt, `Row` is refreshed, and the delete calls act on the current node. The check never clears an earlier conflict, so it can only add one.

The approach assumes that a deleted split is no longer returned by `lookupNodeByAid`. If the tree keeps such nodes around marked as deleted, the result depends on the permission check rejecting them, and that still has to be confirmed in the controllers. The documentation needs to follow as well: the summary of `ValidateChange` should say that the answer is only good for the present state of the sheet, and `ApplyChange` should state that it can decline and where the reason ends up.

A test should validate two items for the same id, apply both, and assert one deletion plus an invalid conflict with the missing-row description on the second. Another should turn the permission off between the two steps and expect no deletion and the location description. Both are worth running for a modeled and a split sheet, as the delete call differs. A plain validate followed by apply should still delete exactly once, and a missing id should still give the same single item from validation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Handler for <see cref="Change"/> to delete splits.
     /// </summary>
+    /// <remarks>
+    /// The sheet can change between validating and applying a <see cref="Change"/>, so the row is
+    /// checked in both steps.
+    /// </remarks>
     public class MergeDeleteSplitChangeTypeHandler : IMergeChangeTypeHandler
     {
         private readonly ModelSheetController modelSheetController;
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Validate if <see cref="Change"/> can be applied.
+        /// Validate if <see cref="Change"/> can be applied to the sheet in its present state.
+        /// <see cref="ApplyChange"/> repeats the check on the row.
         /// </summary>
         /// <param name="rowId">Row Id of the <see cref="Change"/></param>
         /// <param name="rowInfo">Row Info of <see cref="Change"/></param>
@@ -57,13 +62,56 @@
                 UseRowIndexForRowName = adaptiveSheet.PlanningSheetType == APSheetType.Modeled
             };
 
+            // The outcome is reported through the merge item itself.
+            CheckRow(mergeItem);
+
+            return new MergeItem[] { mergeItem };
+        }
+
+        /// <summary>
+        /// Apply the delete split <see cref="Change"/>. If the row no longer exists or can't be deleted
+        /// any more, the sheet is left alone and the conflict is described on the merge item.
+        /// </summary>
+        /// <param name="mergeItem">Represents a delete split <see cref="Change"/> that was validated</param>
+        public void ApplyChange(MergeItem mergeItem)
+        {
+            if (mergeItem == null)
+            {
+                throw new ArgumentNullException(nameof(mergeItem));
+            }
+
+            // The row found by the validation can be out of date, for instance when another change
+            // applied since then has already removed it.
+            if (!CheckRow(mergeItem))
+            {
+                return;
+            }
+
+            // Deletion is not recorded with AddChange here, unlike the cell and note handlers.
+            if (modelSheetController != null)
+            {
+                modelSheetController.DeleteRow(mergeItem.Row);
+                return;
+            }
+
+            adaptiveSheet.SplitController.DeleteSplit(mergeItem.Row);
+        }
+
+        /// <summary>
+        /// Look up the row of the merge item in the account tree and check that it can be deleted now.
+        /// If not, the conflict is described on the merge item.
+        /// </summary>
+        /// <param name="mergeItem">Merge item whose row id names the split row</param>
+        /// <returns>True if the row exists and can be deleted</returns>
+        private bool CheckRow(MergeItem mergeItem)
+        {
             // Here the row id names the split row itself, not its parent as when a split is added.
-            AccountTreeNode row = adaptiveSheet.AccountTree.lookupNodeByAid(rowId);
+            AccountTreeNode row = adaptiveSheet.AccountTree.lookupNodeByAid(mergeItem.RowId);
             if (row == null)
             {
                 mergeItem.Description = Strings.InvalidChangeDescriptionRowNoLongerExists;
                 mergeItem.ConflictType = ChangeConflictType.InvalidChange;
-                return new MergeItem[] { mergeItem };
+                return false;
             }
 
             mergeItem.Row = row;
@@ -77,28 +125,7 @@
                 mergeItem.ConflictType = ChangeConflictType.InvalidChange;
             }
 
-            return new MergeItem[] { mergeItem };
-        }
-
-        /// <summary>
-        /// Apply the delete split <see cref="Change"/>.
-        /// </summary>
-        /// <param name="mergeItem">Represents a delete split <see cref="Change"/> that can be applied</param>
-        public void ApplyChange(MergeItem mergeItem)
-        {
-            if (mergeItem == null)
-            {
-                throw new ArgumentNullException(nameof(mergeItem));
-            }
-
-            // Deletion is not recorded with AddChange here, unlike the cell and note handlers.
-            if (modelSheetController != null)
-            {
-                modelSheetController.DeleteRow(mergeItem.Row);
-                return;
-            }
-
-            adaptiveSheet.SplitController.DeleteSplit(mergeItem.Row);
+            return canDeleteRow;
         }
     }
 }
